Assigning a different display to the logger setup control through BLoggerDisplay only changes what the property returns. The control stays on the old display's surface with the old display's content, and a control created without a display never appears on the one it is given later. Assigning a new display should move the control there, filling it, and repaint it as construction does. Assigning null should take it off its display. Assigning the current display should do nothing. A control that a host has placed in some other container must stay there and only be repainted.

The BLoggerDisplay setter does one thing: it stores the value in m_BLoggerDisplay. The constructor that takes a display does much more with the same value. It adds the control to the display's Controls, docks it to fill, then calls UpdateControls(true) and ApplyGlobalPreferences. So there are two public ways to tie the control to a display, and only one of them has any effect on screen.

The cause is that placement and painting are tied to construction rather than to the display itself. Take a control built on display A and then given display B. Under the present lines the getter returns B, yet the control is still a child of A and nothing asks for a repaint. Anything that reads the property now talks about B while the user looks at A. On a setup screen that is a poor mismatch, because the settings on view can belong to another logger.

The second input worth walking through is a control made with the parameterless constructor, whose display field is null, which is then given display A. Today the field becomes A, but the control's Parent stays null, so it never shows unless the caller also adds it by hand. With the new setter it finds no parent, attaches to A, docks to fill and gets both calls. For the A to B case, it leaves A's Controls, joins B's, and UpdateControls(true) runs with m_BLoggerDisplay already equal to B.

I want the setter and the constructor to share the placement step, so the Controls.Add call and the docking go into one small private method. The constructor still assigns the field first and reaches Controls.Add straight afterwards, so a null constructor argument still fails at that call, as its comment promises. The two virtual calls stay in the constructor in their present order, and the setter repeats that order.

One alternative is to make the setter refuse a second display. That would be simpler, but the property is public, virtual and writable, and the parameterless constructor makes little sense if a display cannot be supplied later. Another is to leave the setter alone and expect callers to move the control themselves. That keeps the gap and asks every caller to know a sequence which the constructor already spells out.

Null needs its own path. It is an assignable value, and the field comment already describes the null state, where ExcptInfo falls back to an empty pair of brackets. Setting null therefore takes the control off its display and stops. I do not call UpdateControls or ApplyGlobalPreferences then, because an override probably reads the display's logger and would have nothing to read. Rows that an override has painted stay in the grid until the next display arrives, which is harmless while the control is detached.

Assigning the display the control already has should cost nothing. A reference comparison at the top of the setter returns early, so there is no removal, no repaint and no flicker. It also covers null assigned to a control that has no display, which a form's generated setup code could plausibly do. This keeps today's outcome for a repeated assignment, including when someone has taken the control off that display on purpose.

The case I am most careful about is a control that a host has put somewhere else, for instance on a panel or a tab page. If the setter always attached, it would pull the control out of a layout that works today. So before the field changes I ask whether the control has a parent that is not the current display. If it does, placement belongs to the host: I leave Parent and Dock alone and only repaint for the new display. The question has to come before the assignment, since afterwards the old display is no longer known.

That rule also handles callers who already compensate for the gap. If one adds the control to B first and then assigns B, the parent is not the old display, so the setter only repaints. If one assigns B first and then calls Controls.Add, Windows Forms accepts adding a child to the parent it already has. Such a caller may paint twice, which is wasteful but gives the same screen. A caller who assigns a display to an unparented control will now find it docked to fill, as the constructor would have done.

Overrides deserve a thought. UpdateControls and ApplyGlobalPreferences can now run more than once with a fresh display in the life of one control, so the comments on both should say so. An override that caches values from its first pass would show stale ones after a switch. An override of the property that never calls the base setter keeps its own behaviour. Derived code can also write the protected field directly; that remains a plain assignment, and I note it on the field.

On the other side, BaseLoggerDisplay keeps its setup control in a private field that starts as null. After a move, the old display may still hold a reference to a control which now sits on another display. Whether it reuses or disposes that reference still has to be checked, though I do not think it belongs in this class, because the setup control cannot reach a private field of its display.

A test should use a small subclass that counts the two virtual calls. It should pin that A to B changes Parent to B with Dock set to Fill and one further call of each, that assigning B again adds none, and that null leaves Parent null with no further calls. A control on a separate panel should keep its parent and dock while still getting one repaint. A control from the parameterless constructor should appear on the first display it is given, and a null constructor argument should throw as before.

@@ -3,7 +3,9 @@
  * the control. The constructor that takes a BaseLoggerDisplay runs InitializeComponent and
  * attaches the control to that display's Controls, docked to fill. It then calls
  * UpdateControls(true) and then ApplyGlobalPreferences. Because both are virtual, any override
- * runs before a derived constructor body has run. UpdateControls reports failures through
+ * runs before a derived constructor body has run. Giving BLoggerDisplay a different display later
+ * moves the control there, unless a host has placed it in another container, and makes the same
+ * two calls. UpdateControls reports failures through
  * PrefsSingleton.PromptErrorMsg and tags them with ExcptInfo.
  */
 using System.Windows.Forms;
@@ -36,7 +38,9 @@
 		private System.ComponentModel.IContainer components;
 		private ToolTip toolTipSetup;
 		/// <summary>
-		/// Null after the parameterless constructor. ExcptInfo then falls back to " ()".
+		/// Null after the parameterless constructor until BLoggerDisplay is set, and again once that
+		/// property is set to null. ExcptInfo then falls back to " ()". Writing this field directly
+		/// neither moves nor repaints the control.
 		/// </summary>
 		protected BaseLoggerDisplay m_BLoggerDisplay		=	null;
 
@@ -60,8 +64,7 @@
 
 			InitializeComponent();
 			m_BLoggerDisplay = argBLoggerDisplay;
-			m_BLoggerDisplay.Controls.Add(this);
-			this.Dock				=	DockStyle.Fill;
+			AttachToDisplay();
 			UpdateControls(true);
 			ApplyGlobalPreferences();
 		}
@@ -71,10 +74,34 @@
 
 		#region PROPERTIES
 
+		/// <summary>
+		/// The display this control belongs to. A different display takes the control over and gets
+		/// a fresh paint; null takes the control off its display. A control that a host has placed
+		/// in some other container stays there and is only repainted.
+		/// </summary>
 		public virtual BaseLoggerDisplay BLoggerDisplay
 		{
 			get { return m_BLoggerDisplay; }
-			set { m_BLoggerDisplay = value; }
+			set
+			{
+				if (ReferenceEquals(value, m_BLoggerDisplay))
+					return;
+
+				// Must be asked before the field changes, while the old display is still known.
+				bool isPlacedByHost		=	IsPlacedOutsideDisplay();
+				if (!isPlacedByHost)
+					DetachFromDisplay();
+
+				m_BLoggerDisplay = value;
+				// Without a display there is no logger to paint.
+				if (m_BLoggerDisplay == null)
+					return;
+
+				if (!isPlacedByHost)
+					AttachToDisplay();
+				UpdateControls(true);
+				ApplyGlobalPreferences();
+			}
 		}
 		public virtual string ExcptInfo
 		{
@@ -169,7 +196,37 @@
 		#endregion
 
 		/// <summary>
-		/// Empty in this class; the constructor calls it last, after the first UpdateControls pass.
+		/// Puts this control on the current display and lets it fill that display.
+		/// </summary>
+		private void AttachToDisplay()
+		{
+			m_BLoggerDisplay.Controls.Add(this);
+			this.Dock				=	DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Takes this control off the current display, if there is one.
+		/// </summary>
+		private void DetachFromDisplay()
+		{
+			if (m_BLoggerDisplay != null)
+				m_BLoggerDisplay.Controls.Remove(this);
+		}
+
+		/// <summary>
+		/// True when this control has a parent other than the current display, such as a panel
+		/// chosen by the host. A control without any parent is not placed at all.
+		/// </summary>
+		private bool IsPlacedOutsideDisplay()
+		{
+			if (this.Parent == null)
+				return false;
+			return (m_BLoggerDisplay == null || !m_BLoggerDisplay.Controls.Contains(this));
+		}
+
+		/// <summary>
+		/// Empty in this class; called after UpdateControls(true), last in the constructor and again
+		/// whenever BLoggerDisplay is given a different display.
 		/// </summary>
 		public virtual void ApplyGlobalPreferences()
 		{
@@ -179,6 +236,8 @@
 		/// <summary>
 		/// Derived classes should define exactly what cells to paint,
 		/// how to update the logger associated w/this UC display...
+		/// Runs with true again whenever BLoggerDisplay is given a different display, so an override
+		/// should not keep values from the previous one.
 		/// </summary>
 		/// <param name="isFreshSetupDisplay">Should the whole thing be repainted from scratch? Or just certain cells? (after a write to logger...)</param>
 		public virtual void UpdateControls(bool isFreshSetupDisplay)
